When a step is expanded across deployment targets, its actions always come out one target at a time: everything for the first target, then everything for the second. A rolling step that handles several targets together cannot be planned in the order it should proceed. Let a caller say how many targets go together, so each action is listed for the whole group before the next action. A group size below one should be rejected. Callers who give no size must get today's order. Also make it possible to get one target's actions from a step, since they may no longer sit together.

ForTargets turns the step's list of actions into one copy per target. It projects over the targets on the outside and over Actions on the inside, so the resulting list is grouped by target. That order is written into the shape of the query, and a caller has no way to ask for another. For a step with a single action this hardly matters. For a step with several actions it decides whether the plan reads as "finish this machine, then go to the next" or "move these machines forward together".

The second reading is what a rolling step with a window of several targets needs. Today the planner has to accept the fixed order or rearrange Actions afterwards, and rearranging means working out again which copy belongs to which target. The method that makes the copies already has both the targets and the actions in hand, so it is the natural place to settle the order.

I considered an option with two orders, target first and action first. It covers the extremes but not the case in between, where ten targets are taken three at a time. A window size covers all of them with one number. A window of one is exactly the present order, and a window at least as large as the number of targets is pure action-first order. So I add an overload of ForTargets that takes the window size, and the existing signature passes 1 to it. There is then one expansion routine and not two that can drift apart.

Take targets T1, T2, T3 and actions A, B. The present lines give A@T1, B@T1, A@T2, B@T2, A@T3, B@T3. With a window of 2, the new lines take T1 and T2 first and give A@T1, A@T2, B@T1, B@T2, then move on to the short last window and give A@T3, B@T3. It is six copies either way; only the order differs. With a window of 1, each window holds a single target, the inner projection yields one copy per action, and the list matches the present one item for item. ResilientMachineTasksForAllInTargetRoles calls step.ForTargets(machines), and that call keeps its meaning.

The window size needs a lower bound. With zero, the loop's start position would never advance, and a negative size would send it backwards, so I throw ArgumentOutOfRangeException for anything below one. I check this before the early return for empty targets or actions, so that a wrong size fails every time and not only once a step happens to have machines. There is no upper bound: a size above the target count simply gives one window, and even int.MaxValue ends the loop after the first pass.

The early return stays as it is, so a step with no targets or no actions keeps its list. I build the new list completely before assigning Actions, because every window reads the old actions again. If the property were replaced inside the loop, the second window would copy copies. AddRange also runs each window's query at once, so the lambda never sees a later window. Calling the method twice on the same step still expands what is already expanded, as it does now; I leave that alone, since it is a separate question from ordering.

Grouping by window has one consequence for readers of the list. In the example, T1's copies are first and third, no longer side by side. Code that assumed a contiguous run per target would go wrong as soon as someone used a larger window. I therefore add ActionsForDeploymentTarget, which returns the matching copies in the step's own action order. It filters with MatchesTargetContext, the same test HasSingleActionForDeploymentTarget already uses.

HasSingleActionForDeploymentTarget can then ask whether that result has exactly one entry. Its answer does not change: it counted matches before and counts the same matches now, and order plays no part. The rule that a null id matches every action moves to the new method's comment, because that is where it now applies. BaseTaskLogForActionAndTarget passes targetContext?.Id, which can be null, so that case has to stay intact. I do not store the window size on the step. PlannedStep has a JSON constructor, so its properties are probably serialized, and the resulting order is already carried by Actions.

Tests should pin down the exact sequence for three targets and two actions with windows of 1, 2 and 3, and check that the overload without a size equals the window of 1. A window larger than the target count should behave like one equal to it. Sizes 0 and -1 should throw, including when the target array is empty. Finally, after a window of 2, the actions returned for T1 should be A then B, and the single-action check should be false for T1 with two actions and true with one.

@@ -2,9 +2,10 @@
  * Models one step of an execution plan: its identity, run condition, start trigger,
  * package-acquisition flags and the list of planned actions. Each step carries a log context whose
  * correlation id can be given directly, deserialized, or supplied later by a function. ForTargets
- * expands the actions across deployment targets by copying each action once per target.
- * HasSingleActionForDeploymentTarget then counts how many of those copies belong to a given
- * target.
+ * expands the actions across deployment targets by copying each action once per target, taking the
+ * targets one at a time or in windows of several. ActionsForDeploymentTarget picks out the copies
+ * that belong to a given target, and HasSingleActionForDeploymentTarget tells whether there is
+ * exactly one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
     [GenerateIEquatable]
     public partial class PlannedStep
     {
+        // ForTargets replaces this list. With a window of several targets the copies for one target
+        // may not be next to each other, so read them through ActionsForDeploymentTarget.
         public List<PlannedAction> Actions { get; set; } = new();
 
         public PlannedStep(CorrelationId taskLogCorrelationId)
@@ -57,27 +60,53 @@
 
         public void ForTargets(ExecutionsDeploymentTarget[] targets)
         {
+            // A window of one lists every action for a target before moving to the next target.
+            ForTargets(targets, 1);
+        }
+
+        public void ForTargets(ExecutionsDeploymentTarget[] targets, int windowSize)
+        {
+            // Checked first, so that a wrong size fails even for a step without targets.
+            if (windowSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(windowSize),
+                    windowSize,
+                    "The window must hold at least one target."
+                );
+            }
+
             // With no targets or no actions the list is left as it is, rather than emptied.
             if (targets.None() || Actions.None())
             {
                 return;
             }
 
-            // Ordered by target, then action: targets T1, T2 and actions A, B give A@T1, B@T1,
-            // A@T2, B@T2, so 2 targets times 2 actions yield 4 copies.
-            var updatedActions = targets.SelectMany(target => Actions.Select(action =>
-                action.ForTarget(target)
-            ));
+            // Ordered by window, then action, then target: targets T1, T2, T3 and actions A, B with
+            // a window of 2 give A@T1, A@T2, B@T1, B@T2, A@T3, B@T3. The last window may be short.
+            var expandedActions = new List<PlannedAction>();
+            for (var start = 0; start < targets.Length; start += windowSize)
+            {
+                var window = targets.Skip(start).Take(windowSize).ToArray();
+                expandedActions.AddRange(Actions.SelectMany(action => window.Select(target =>
+                    action.ForTarget(target)
+                )));
+            }
 
-            // The new list reads the old Actions fully before the property is replaced.
-            Actions = new List<PlannedAction>(updatedActions);
+            // Every window reads the old Actions, so the property is replaced only at the end.
+            Actions = expandedActions;
+        }
+
+        public IReadOnlyList<PlannedAction> ActionsForDeploymentTarget(string? deploymentTargetId)
+        {
+            // Keeps the order of the step's actions. A null id matches every action.
+            return Actions.Where(act => act.MatchesTargetContext(deploymentTargetId)).ToList();
         }
 
         public bool HasSingleActionForDeploymentTarget(string? deploymentTargetId)
         {
-            // A null id matches every action, so the result is true only when the step has exactly
-            // one action.
-            return Actions.Count(act => act.MatchesTargetContext(deploymentTargetId)) == 1;
+            // For a null id this is true only when the step has exactly one action.
+            return ActionsForDeploymentTarget(deploymentTargetId).Count == 1;
         }
     }
 }
